The random pulse node lets a user enter a minimum duration larger than the maximum, for both the on phase and the off phase. Setting the on minimum to 10 while the maximum is 5 is accepted and leaves a range that describes no valid duration. After any change to one of the four durations, the minimum of that phase should be at or below its maximum. The value just typed should win, with the other bound following to the same value and the property grid showing both. Equal bounds and already ordered entries must behave as today, and opening a saved node should not rewrite its durations.

The four duration setters all have the same shape. Each compares the incoming value with what the core node holds, and if the two differ it stores the value and calls node_edited. None of them looks at the other bound of its own phase. The comment above time_for_on_min says so openly, with 10 and 5 as its example, and the comment in the time_for_off_min setter says the same for the off phase.

That makes a reversed range an ordinary result of ordinary typing. Suppose the on phase holds 2 and 5 and the user wants 10 to 20. Entering the minimum first gives 10 and 5, and the node stays that way until the maximum is entered as well. If the user stops there, the core node keeps a pair with no duration between its ends. What RandomPulseGenerator does with such a pair has to be checked, but a random draw between 10 and 5 is unlikely to give anything useful and may well fail.

The cause is simply that two values forming one range are edited as if they were unrelated. The natural place for the rule is the setters, because that is where a value typed in the grid arrives and where the old state of both bounds is still at hand.

There are three ways to hold the order. I could refuse a value that crosses the other bound, clamp it to the other bound, or accept it and move the other bound. Refusing is the smallest, but it turns a harmless sequence into a puzzle: going from 2 and 5 to 10 and 20 would only work if the maximum is entered first, and the grid would quietly drop the 10 otherwise. Clamping has the same flaw and also stores a number nobody typed in the field being edited.

Moving the other bound avoids both problems. The typed value is always kept, and the partner changes only if it would otherwise be on the wrong side. It also has a property I care about: any ordered pair can be set in either order with the same result. From 2 and 5, entering 10 gives 10 and 10, and then 20 gives 10 and 20. Entering 20 first gives 2 and 20, and then 10 gives 10 and 20 again. Any code that assigns both properties one after the other, whichever comes first, therefore still ends with exactly the ordered pair it asked for.

Swapping the two values is another idea, and I reject it. With 2 and 5, typing 10 as the minimum would yield 5 and 10, so the number would land in a field the user did not touch. That is more surprising than a partner that follows along.

Take the documented example under the present lines. The maximum is 5, time_for_on_min receives 10, the value differs, and the core node ends with minimum 10 and maximum 5. Under the new lines the setter first notes that 5 is below 10, stores 10 as the minimum, raises the maximum to 10, and the node ends with 10 and 10, a fixed duration of 10 that the user can then widen.

The mirror case is a maximum dropped below the minimum. With the off phase at 4 and 9, time_for_off_max receiving 3 leaves 4 and 3 today. Under the new lines the minimum 4 is above 3, so it follows down and the phase ends with 3 and 3. Receiving 6 instead leaves the minimum at 4, giving 4 and 6 just as now.

The comparisons are strict on purpose. Equal bounds are a sensible setting, meaning a phase of constant length, and they must not count as a conflict. With 4 and 9, setting the minimum to 9 stores 9 and finds that 9 is not below 9, so the maximum is not written at all and no extra refresh happens.

The order of calls inside the setter matters. Today node_edited runs once, after the store, and only when the value changed. I keep that, but both bounds are written before the call. If node_edited looks at the node or tells other parts of the editor about it, which it probably does in some form, it finds an ordered range and not a half finished one. One entry by the user also remains one edit, even when two numbers move. That is why I write the partner straight to the core node and do not go through the sibling property, which would call node_edited a second time.

The grid is the other thing that has to change. The user typed into one row, while a second row may now hold a different number. Without a refresh the old maximum could stay on screen while the core node holds the new one, which would be worse than the present behaviour because the display would be wrong. So I call property_grid_refresh after node_edited, but only when the partner really moved. For an ordinary entry the sequence of calls is the one that exists now. A refresh triggered while the grid is still committing a value should be harmless, since it probably just reads the properties again, but it deserves a try by hand in the editor.

Nodes saved earlier may already carry a reversed pair. I leave loading alone, because changing durations merely by opening a document would alter saved work without the user asking for it. Such a node is put right the first time either bound of the phase is changed. From a stored 10 and 5, a new minimum of 7 finds 5 below it and gives 7 and 7, and a new maximum of 6 gives 6 and 6. Entering the same number again still does nothing, because the equality test comes first. If loading does assign through these properties, which has to be checked, ordered pairs come out unchanged for the reason given above.

I write the rule out in each of the four setters. A shared helper would need to be told which two members of the core node to read and write, and for four short bodies the delegates would cost more clarity than the repetition does. A local variable for the cast core node keeps the lines readable now that each setter touches two members. The comments that describe unordered bounds become false, so they have to change too. I do not add a lower limit: zero and negative numbers are stored as before, since that is a separate question about what a duration may be.

A test should pin down, for each phase, a minimum raised past its maximum, a maximum lowered past its minimum, both orders of assigning 10 and 20 starting from 2 and 5, and equal bounds. It should also confirm that node_edited runs once when two bounds move and not at all when the same value is set again, and that changing the on phase leaves the off durations alone.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor node for the random pulse timer, which wraps a LogicCalculator
  * RandomPulseGenerator core node with no inputs. The on and off phases each have a time unit plus
- * a minimum and maximum duration, listed in that order in the property grid. Selecting the node
+ * a minimum and maximum duration, listed in that order in the property grid. Editing one bound
+ * past the other moves the other bound to the same value. Selecting the node
  * hides the gate entry. Loading from XML sets the use_gate attribute to "1", so the value the base
  * class reads at load is always "1".
  */
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// Min and max are separate properties with no check that the minimum stays at or below the
-        /// maximum. For example, setting time_for_on_min to 10 while time_for_on_max is 5 is stored
-        /// as it is.
+        /// Min and max are separate properties, but an edit keeps the minimum at or below the
+        /// maximum. The value being set wins and the other bound follows. For example, setting
+        /// time_for_on_min to 10 while time_for_on_max is 5 stores 10 for both.
         /// </summary>
         [IsCustomPropertyAttribute(true)]
         [Browsable(true)]
@@ -116,10 +117,22 @@
             }
             set
             {
-                if (((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_on_min != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_on_min = value;
-                    node_edited();
+                LogicCalculator.Nodes.Timer.RandomPulseGenerator pulse = (LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode;
+
+                if (pulse.time_for_on_min != value)
+                {
+                    // A minimum above the maximum takes the maximum up with it. Both bounds are
+                    // stored before node_edited runs, and the grid then shows the moved one.
+                    bool move_max = pulse.time_for_on_max < value;
+
+                    pulse.time_for_on_min = value;
+                    if (move_max)
+                        pulse.time_for_on_max = value;
+
+                    node_edited();
+
+                    if (move_max)
+                        property_grid_refresh();
                 }
             }
         }
@@ -135,12 +148,23 @@
             }
             set
             {
+                LogicCalculator.Nodes.Timer.RandomPulseGenerator pulse = (LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode;
+
                 // Stores the new maximum first and then calls node_edited, but only when the value
                 // differs.
-                if (((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_on_max != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_on_max = value;
-                    node_edited();
+                if (pulse.time_for_on_max != value)
+                {
+                    // A maximum below the minimum takes the minimum down with it.
+                    bool move_min = pulse.time_for_on_min > value;
+
+                    pulse.time_for_on_max = value;
+                    if (move_min)
+                        pulse.time_for_on_min = value;
+
+                    node_edited();
+
+                    if (move_min)
+                        property_grid_refresh();
                 }
             }
         }
@@ -179,13 +203,23 @@
             }
             set
             {
+                LogicCalculator.Nodes.Timer.RandomPulseGenerator pulse = (LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode;
+
                 // The off bounds follow the same rules as the on bounds. Any int is stored,
-                // node_edited runs only on a change, and there is no ordering check between min
-                // and max.
-                if (((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_off_min != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_off_min = value;
-                    node_edited();
+                // node_edited runs only on a change, and the other bound follows when the new
+                // value passes it.
+                if (pulse.time_for_off_min != value)
+                {
+                    bool move_max = pulse.time_for_off_max < value;
+
+                    pulse.time_for_off_min = value;
+                    if (move_max)
+                        pulse.time_for_off_max = value;
+
+                    node_edited();
+
+                    if (move_max)
+                        property_grid_refresh();
                 }
             }
         }
@@ -201,10 +235,21 @@
             }
             set
             {
-                if (((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_off_max != value)
-                {
-                    ((LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode).time_for_off_max = value;
-                    node_edited();
+                LogicCalculator.Nodes.Timer.RandomPulseGenerator pulse = (LogicCalculator.Nodes.Timer.RandomPulseGenerator)refCoreNode;
+
+                if (pulse.time_for_off_max != value)
+                {
+                    // A maximum below the minimum takes the minimum down with it.
+                    bool move_min = pulse.time_for_off_min > value;
+
+                    pulse.time_for_off_max = value;
+                    if (move_min)
+                        pulse.time_for_off_min = value;
+
+                    node_edited();
+
+                    if (move_min)
+                        property_grid_refresh();
                 }
             }
         }
